When a round ends, the profile raises the lifetime bests but tells the caller nothing about which ones fell, and afterwards a beaten best cannot be told apart from a tied one. Let callers learn which records a finished round truly broke, so the game can celebrate the right ones.

RoundCompleted raises each lifetime best through Mathf.Max and returns nothing. Once it has run, the previous value is gone: a best that equals the round's value may have been beaten just now or merely matched. The method's own checks at the end, such as AlltimeHighestCombos == pTopComboThisRound, have the same ambiguity, and so does the postgame menu, which compares AlltimeHighestFloor with the round's floor. A caller wanting to announce a new record would have to copy all the bests before the round is recorded.

The only place that holds both the old best and the new value is the start of RoundCompleted, so I compare there, before anything is raised, and hand the answer back as the return value. I considered keeping it as a property on the profile, but that would be state that goes stale when the profile is reset or loaded, and it would raise the question of whether to save it. A flags enum suits the result because one round can break several records at once, and a single bool would not say which. I use strict greater-than, since a tie is not a new record.

Take bests of floor 100, score 900, combo 30 and coins 50, and a round of 100, 950, 12 and 50. Today the score best becomes 950, the counter goes to 0, and the caller gets nothing. With the change the same updates happen and the caller receives Score alone; the tied floor and coins are left out. On a profile whose bests are all 0, a round of all zeros gives None, yet the counter still goes to 0, because that rule accepts ties. I leave that rule alone and state the difference in the method's comment.

Callers that invoke the method as a plain statement keep compiling and can ignore the result. Only code that passes the method itself as an Action would break, which seems unlikely but is worth a check. A test should pin down a round that beats one best while tying another, a round that beats several together, and a round below every best, which must give None and add one to the counter.

@@ -302,8 +302,16 @@
         /// equals the round, and the no-best counter goes back to 0. A later round below every best
         /// leaves the bests unchanged and adds one to the counter.
         /// </summary>
-        public void RoundCompleted(int pTopFloorThisRound, int pScoreThisRound, int pTopComboThisRound, int pCoinsCollectedThisRound)
-		{
+        /// <returns>The bests this round beat. Ties are left out, although they do reset the no-best counter.</returns>
+        public RoundRecords RoundCompleted(int pTopFloorThisRound, int pScoreThisRound, int pTopComboThisRound, int pCoinsCollectedThisRound)
+		{
+			// Compared before the bests are raised; afterwards a beaten best and a tied one look the same.
+			RoundRecords beatenRecords = RoundRecords.None;
+			if (pTopFloorThisRound > _alltimeHighestFloor) beatenRecords |= RoundRecords.Floor;
+			if (pScoreThisRound > _alltimeHighestScore) beatenRecords |= RoundRecords.Score;
+			if (pTopComboThisRound > _alltimeHighestCombos) beatenRecords |= RoundRecords.Combos;
+			if (pCoinsCollectedThisRound > _alltimeHighestCoins) beatenRecords |= RoundRecords.Coins;
+
 			_alltimeHighestFloor = Mathf.Max(_alltimeHighestFloor, pTopFloorThisRound);
 			_alltimeHighestScore = Mathf.Max(_alltimeHighestScore, pScoreThisRound);
 			_alltimeHighestCombos = Mathf.Max(_alltimeHighestCombos, pTopComboThisRound);
@@ -319,6 +327,20 @@
 			if (AlltimeHighestCoins == pCoinsCollectedThisRound) isActualPB = true;
 			
 			if (isActualPB) TimesPlayedWithoutAchievingPersonalBest = 0; else TimesPlayedWithoutAchievingPersonalBest++;
+			return beatenRecords;
+		}
+
+		/// <summary>
+		/// Lifetime bests that a single round can beat; one round may beat several.
+		/// </summary>
+		[Flags]
+		public enum RoundRecords
+		{
+			None = 0,
+			Floor = 1,
+			Score = 2,
+			Combos = 4,
+			Coins = 8
 		}
 
 		public JValue Serialize()
